The settings dialog states the same decision over and over. On load, the captions for countries sharing the schedule wording are kept in two parallel copies, and every tab choice carries its own already-selected check. The help button repeats the display call for each tab, and the redraw and cancel checks are phrased through zero or false. A caption or tab change therefore has to be made in several places and is easy to miss. Each decision should be stated once and read directly. Captions, opened tab, help topics, redraw conditions and the cancel prompt must stay the same.

I start with the captions set on load. The ladder has a branch for South Korea and Hong Kong, one for Australia, and another for South Africa. The comment above it already says that South Korea and Hong Kong share the South African "schedule" wording, so two of the three branches are one decision written twice. Rewording a schedule caption means finding both copies, and forgetting one leaves countries that are meant to agree showing different text, with nothing in the code to catch it.

The two copies are also hard to recognise as equal. The South African description is built by joining two literals, one ending in "printed reports. " and the next starting with "These settings", while the South Korean one is a single literal. The joined string is character for character the same as the single one, including the space after the full stop. The title is the product name plus " - Configure Settings" in both. The shape differs but the result does not, which is how such copies start to drift.

The cure is to let South Africa into the first condition and keep one body. With Country at SOUTH_AFRICA, the present code fails the first two tests and reaches the last branch, which sets ScheduleTab.Text to "Schedule" and LocalisationTab.Text to "Localisation". Under the new condition it enters the first branch and gets the shared schedule wording. HONGKONG still enters that branch, AUSTRALIA still falls through to its own, and any other country still matches nothing and keeps the designer captions.

I consider turning this ladder into a switch on Country, or moving the captions into a table or resources. A switch would re-indent the Australian branch for no gain, since only two outcomes remain once the copies are joined. Resources would be a bigger step involving other files and a decision about translation that nobody needs here. Widening one condition solves the duplication and leaves the Australian texts alone.

Tab selection is the second repetition. Each branch of the switch on CurrentTabPage compares SelectedTab with a tab, opens braces, and assigns that same tab. The name of the tab is therefore written twice per branch, and the general tab appears in two branches, one for Default and General and one for default. What varies between branches is only which tab is wanted; whether to assign it is the same question every time.

So I separate the two. A local requestedTab begins as GeneralTab, the switch replaces it for the five values that have another tab, and a single comparison after the switch decides whether to assign. Default, General and any value without its own case simply keep the starting value, which is what the two general branches achieve today. The comment has to say this, because the explicit Default and General labels go away.

Order materials opens this dialog with CurrentTabPage set to ETabPage.Release, so that is the example to walk through. Today the Release case finds, say, GeneralTab selected, sees that it differs from ReleaseOrderTab and assigns ReleaseOrderTab. In the new form requestedTab becomes ReleaseOrderTab, the single comparison finds the same difference, and the same assignment follows. If ReleaseOrderTab is already selected, neither form assigns anything.

I could drop the comparison altogether, because a standard TabControl probably ignores being given the page it already shows. I prefer to keep it. It costs one condition now instead of seven, and it means I do not rely on how the control treats a repeated assignment, or on whether something listens for selection events during load. The local is declared as TabPage, the type that the Windows Forms SelectedTab property uses.

The help handler has a similar fault. Every branch but the last else re-reads this.configTabControl.SelectedTab, and every branch makes its own call to Help.ShowHelp with the same Handle, so the only real information, the topic name, is buried in repeated text. I read the selected tab once, let each branch set sHelpTopic, and call ShowHelp once after the ladder. Because the last else also sets it, the compiler can verify that every path supplies a topic, so a future branch that forgets one will not build.

One detail there deserves care. The general tab opens "MM_Schedule_Configurations", while the fallback opens "MM_General_Configuration_Settings". That looks as if it could be a mix-up, but the topic names have to match the installed help, and nothing here proves they are wrong. I keep every pairing exactly as it stands. For tabEstimate, both forms end in ShowHelp with "MM_Estimate_Configuration". A switch cannot replace this ladder neatly, since tab pages are object references and not constants.

The redraw check in RefreshDimSketch compares the length unit and precision with string.Compare against zero. That asks for an ordering and then throws the ordering away, and the reader has to recall that nonzero means different. string.Equals with the same StringComparison.OrdinalIgnoreCase asks the actual question. I also take the two Localization objects into locals, so the four comparisons stand one per line and the long member paths no longer hide which setting is being tested.

The values work out the same. For "mm" against "MM", string.Compare gives 0, so the present test is false; string.Equals gives true and its negation is false, so that pair causes no redraw. For "mm" against "m", the present result is nonzero and the new one is a negated false, so both request a redraw. Two null strings count as equal in both calls, and one null counts as different. The flag can be assigned directly because it is still false on reaching this point: the branch that sets it for a toggled sketch option is the other side of the else.

The cancel handler asks whether CompareXmlFile(fileName, localFileName) == false. The comment above explains that false means the files differ, and a plain negation says that without a second comparison to decode. If the method returns false, both forms enter the prompt; if it returns true, both skip it. Its result is probably a plain bool, which is what the negation needs. The message and its default button are untouched.

A test should pin the outcomes and not the shape. For captions, I would check that South Africa, South Korea and Hong Kong produce identical text while Australia keeps its bar list wording. For tabs, each ETabPage value should open its page, with Default and General both opening the general one. For help, each tab should yield its present topic exactly once per click. For the sketch, a case-only change of unit should not redraw while sketches are shown, and a change of precision, fraction symbols or dash for inches should.

@@ -60,10 +60,11 @@
                 {
                     ConfigurationDialogLoaded();
                 }
-                // South Korea and Hong Kong share the South African "schedule" wording, while
+                // South Africa, South Korea and Hong Kong share the "schedule" wording, while
                 // Australia uses "bar list" wording. Any other country keeps the designer
                 // captions.
-                if (MmDataManager.Country == ECountry.SOUTH_KOREA || MmDataManager.Country == ECountry.HONGKONG)
+                if (MmDataManager.Country == ECountry.SOUTH_AFRICA || MmDataManager.Country == ECountry.SOUTH_KOREA
+                    || MmDataManager.Country == ECountry.HONGKONG)
                 {
                     this.Text = MmDataManager.ProductName + " - Configure Settings";
                     label_Config_TitleDesc.Text = "Choose your preferred product settings including your revision management preferences, preferred schedule format, units formatting, production system settings, and the design and contents of your printed reports. These settings can be saved in a configuration file which can be shared between several computers to maintain consistent standards.";
@@ -102,26 +103,6 @@
                     labelSchedStrikeoutFormat.Text = "Bar list strike-out format";
                     LocalisationTab.Text = "Localization";
                     groupBoxBarScheduleReport.Text = "Bar list report format";
-                }
-                else if (MmDataManager.Country == ECountry.SOUTH_AFRICA)
-                {
-                    this.Text = MmDataManager.ProductName + " - Configure Settings";
-                    label_Config_TitleDesc.Text = "Choose your preferred product settings including your revision management preferences, preferred schedule format, units formatting, production system settings, and the design and contents of your printed reports. " + "These settings can be saved in a configuration file which can be shared between several computers to maintain consistent standards.";
-                    groupBoxSOD.Text = "Schedule on drawing and printed report data options";
-                    labelDisplayScheduleBy.Text = "Display schedule by";
-                    labelSODTemplate.Text = "Schedule table on drawing template";
-                    btnPresetScheduleFormat.Text = "Preset schedule format...";
-                    labelTableType.Text = "Schedule type";
-                    ScheduleTab.Text = "Schedule";
-                    groupBox1.Text = "Schedule on drawing display options";
-                    groupBoxSOD.Text = "Schedule on drawing and printed report data options";
-                    checkShowDimensionedSketches.Text = "Show dimensioned bar shape sketches";
-                    labelSchRevSystem.Text = "Schedule revision system";
-                    groupBoxCustomSettings.Text = "Custom schedule revision system settings";
-                    labelSchHeaderRevMark.Text = "Schedule header revision mark";
-                    labelSchedStrikeoutFormat.Text = "Schedule strike-out format";
-                    LocalisationTab.Text = "Localisation";
-                    groupBoxBarScheduleReport.Text = "Bar schedule report format";
                 }
 
                 // Reads the icon from an embedded resource. If the resource name is not found, the
@@ -158,54 +139,30 @@
                 IsStrikeOutFormatChanged = false;
 
                 // Set tab page
+                // Default, General and any value without its own case below open the General tab.
+                TabPage requestedTab = this.GeneralTab;
                 switch (this.CurrentTabPage)
                 {
-                    // Default and General share a branch. Any value without its own case falls to
-                    // the default branch and also opens the General tab. SelectedTab is assigned
-                    // only when it differs from the requested tab.
-                    case ConfigurationDialog.ETabPage.Default:
-                    case ConfigurationDialog.ETabPage.General:
-                        if (this.configTabControl.SelectedTab != this.GeneralTab)
-                        {
-                            configTabControl.SelectedTab = this.GeneralTab;
-                        }
-                        break;
                     case ConfigurationDialog.ETabPage.Issue:
-                        if (this.configTabControl.SelectedTab != this.IssueRevisionTab)
-                        {
-                            configTabControl.SelectedTab = this.IssueRevisionTab;
-                        }
+                        requestedTab = this.IssueRevisionTab;
                         break;
                     case ConfigurationDialog.ETabPage.Localisation:
-                        if (this.configTabControl.SelectedTab != this.LocalisationTab)
-                        {
-                            configTabControl.SelectedTab = this.LocalisationTab;
-                        }
+                        requestedTab = this.LocalisationTab;
                         break;
                     case ConfigurationDialog.ETabPage.Release:
-                        if (this.configTabControl.SelectedTab != this.ReleaseOrderTab)
-                        {
-                            configTabControl.SelectedTab = this.ReleaseOrderTab;
-                        }
+                        requestedTab = this.ReleaseOrderTab;
                         break;
                     case ConfigurationDialog.ETabPage.Reports:
-                        if (this.configTabControl.SelectedTab != this.ReportTab)
-                        {
-                            configTabControl.SelectedTab = this.ReportTab;
-                        }
+                        requestedTab = this.ReportTab;
                         break;
                     case ConfigurationDialog.ETabPage.Schedule:
-                        if (this.configTabControl.SelectedTab != this.ScheduleTab)
-                        {
-                            configTabControl.SelectedTab = this.ScheduleTab;
-                        }
+                        requestedTab = this.ScheduleTab;
                         break;
-                    default:
-                        if (this.configTabControl.SelectedTab != this.GeneralTab)
-                        {
-                            configTabControl.SelectedTab = this.GeneralTab;
-                        }
-                        break;
+                }
+                // SelectedTab is assigned only when it differs from the requested tab.
+                if (this.configTabControl.SelectedTab != requestedTab)
+                {
+                    this.configTabControl.SelectedTab = requestedTab;
                 }
 
                 // Read file name and apply the settings of the file to UI.
@@ -352,10 +309,13 @@
                         // Unit and precision are compared ignoring case, so "mm" against "MM" is
                         // no change while "mm" against "m" is. Fraction symbols and
                         // dash-for-inches are plain boolean comparisons.
-                        if (string.Compare(_InitialDialogSettings.Localization.LengthUnit, _CurrentDialogSettings.Localization.LengthUnit, StringComparison.OrdinalIgnoreCase) != 0 ||
-                           string.Compare(_InitialDialogSettings.Localization.LengthPrecision, _CurrentDialogSettings.Localization.LengthPrecision, StringComparison.OrdinalIgnoreCase) != 0
-                           || _InitialDialogSettings.Localization.UseFractionSymbols != _CurrentDialogSettings.Localization.UseFractionSymbols || _InitialDialogSettings.Localization.UseDashForInches != _CurrentDialogSettings.Localization.UseDashForInches)
-                            isRefreshDimSketchNeeded = true;
+                        var initial = _InitialDialogSettings.Localization;
+                        var current = _CurrentDialogSettings.Localization;
+                        isRefreshDimSketchNeeded =
+                            !string.Equals(initial.LengthUnit, current.LengthUnit, StringComparison.OrdinalIgnoreCase)
+                            || !string.Equals(initial.LengthPrecision, current.LengthPrecision, StringComparison.OrdinalIgnoreCase)
+                            || initial.UseFractionSymbols != current.UseFractionSymbols
+                            || initial.UseDashForInches != current.UseDashForInches;
                     }
                 }
                 if (isRefreshDimSketchNeeded)
@@ -411,7 +371,7 @@
 
             // CompareXmlFile returning false means the two files differ. The prompt defaults to No
             // (Button2), so pressing Enter keeps the dialog open.
-            if (CompareXmlFile(fileName, localFileName) == false)
+            if (!CompareXmlFile(fileName, localFileName))
             {
                 if (MessageBox.Show("You have made changes to the configuration settings. These changes have not been applied or saved. Use the apply button to save these changes for just this drawing session." +
                     " Alternatively use the save button to store a copy of these settings for future drawing sessions. " +
@@ -445,47 +405,51 @@
             // Help.SetInstalledPath before any topic is shown.
             this.MmDataManager.GetApplicationPath(ref sModuleFileName);
             Help.SetInstalledPath(sModuleFileName);
-            // Each tab maps to its own help topic, checked in order against the selected tab.
-            if (this.configTabControl.SelectedTab == this.GeneralTab)
+            // Each tab maps to its own help topic, checked in order against the selected tab. The
+            // chosen topic is shown once, after all the checks.
+            TabPage selectedTab = this.configTabControl.SelectedTab;
+            string sHelpTopic;
+            if (selectedTab == this.GeneralTab)
             {
                 // General Tab                
-                Help.ShowHelp(Handle, @"MM_Schedule_Configurations");
-            }
-            else if (this.configTabControl.SelectedTab == this.ScheduleTab)
+                sHelpTopic = @"MM_Schedule_Configurations";
+            }
+            else if (selectedTab == this.ScheduleTab)
             {
                 // Barlist Tab
-                Help.ShowHelp(Handle, @"MM_Schedule_Barlist_Configuration_Settings");
-            }
-            else if (this.configTabControl.SelectedTab == this.IssueRevisionTab)
+                sHelpTopic = @"MM_Schedule_Barlist_Configuration_Settings";
+            }
+            else if (selectedTab == this.IssueRevisionTab)
             {
                 // Issuing Revision Tab
-                Help.ShowHelp(Handle, @"MM_Issuing_revision_Configuration_Settings");
-            }
-            else if (this.configTabControl.SelectedTab == this.LocalisationTab)
+                sHelpTopic = @"MM_Issuing_revision_Configuration_Settings";
+            }
+            else if (selectedTab == this.LocalisationTab)
             {
                 // Localisation Tab
-                Help.ShowHelp(Handle, @"MM_Localisation_Configuration_Settings");
-            }
-            else if (this.configTabControl.SelectedTab == this.ReleaseOrderTab)
+                sHelpTopic = @"MM_Localisation_Configuration_Settings";
+            }
+            else if (selectedTab == this.ReleaseOrderTab)
             {
                 // Release Ordering Tab
-                Help.ShowHelp(Handle, @"MM_Release_Ordering_Configuration_Settings");
-            }
-            else if (this.configTabControl.SelectedTab == this.ReportTab)
+                sHelpTopic = @"MM_Release_Ordering_Configuration_Settings";
+            }
+            else if (selectedTab == this.ReportTab)
             {
                 // Reports Tab
-                Help.ShowHelp(Handle, @"MM_Reports_Configuration_Settings");
-            }
-            else if (this.configTabControl.SelectedTab == this.tabEstimate)
+                sHelpTopic = @"MM_Reports_Configuration_Settings";
+            }
+            else if (selectedTab == this.tabEstimate)
             {
                 // Estimates Tab
-                Help.ShowHelp(Handle, @"MM_Estimate_Configuration");
+                sHelpTopic = @"MM_Estimate_Configuration";
             }
             else
             {
                 // Any tab not matched above opens the general configuration topic.
-                Help.ShowHelp(Handle, @"MM_General_Configuration_Settings");
-            }
+                sHelpTopic = @"MM_General_Configuration_Settings";
+            }
+            Help.ShowHelp(Handle, sHelpTopic);
 
 
         }
